The admin core tests leave several things they rely on unchecked. The header says each Browser has its own session, but no test keeps two consumers logged in at once. Breadcrumb trails and logout could leak between them and nothing would fail. Module access is only half checked: kommune1 is never shown opening its Search and Dibs pages, and kommune2 and anonymous visitors are only tried against Search. Switching consumers in the same Browser, and what kommune2's empty main page must not contain, are also unchecked. These cases should be covered.

The file drives the shared admin site through a Browser per test and asserts on the final URL after redirects or on text in the returned HTML. Its header claims that each test opens its own Browser, so sessions do not mix. That is true of how the tests are arranged. No test actually checks it, because each test uses its Browsers one after another and never keeps two sessions alive at the same time.

That matters because several behaviours under test are session state. These are the login itself, the module set that decides between a page and NoAccess, and the breadcrumb trail that grows on sub-pages and resets on the main page. If the site ever kept any of these per application instead of per session, every current test would still pass. Each test starts clean and only one user is active at a time. I want a test that logs kommune1 and kommune2 into two Browsers side by side and then works them against each other.

The new test logs one Browser in as kommune1 and a second as kommune2. It then reloads the first Browser's main page and expects "Testkommune 1" and the Search link, and no "Testkommune 2". The second Browser's main page after its login should show neither kommune1's name nor the Search link. If a later login overwrote shared state, the first Browser would now show kommune2's name or lose its Search link.

The breadcrumb gives a sharper probe. The first Browser opens the Barnehageplass field value page. The second Browser then opens Main.aspx, which must reset only its own trail to the single "Hovedside" crumb. The first Browser then reloads its current URL, the same way the existing breadcrumb test does. The existing test already shows that a reload keeps exactly one "Rediger feltverdi" crumb. So with separate sessions the first Browser must still show the full trail, "Hovedside > Barnehage > Barnehageplass > Rediger feltverdi for Barnehage &amp; SFO". With a shared trail, the reset from the second Browser would have cut it short.

Logout comes last. The second Browser opens LogOut.aspx and then Main.aspx, which must land on LogIn.aspx. The first Browser must still reach Search.aspx and Main.aspx without a detour. That pins down that LogOut ends only the caller's session, which LogOutEndsTheSession cannot show with a single Browser.

The new test needs the field value page URL and its expected trail, and both already stand as literals in BreadcrumbFollowsThePagesInTheSession. Copying two long strings invites drift. I would rather lift them into private constants next to Kommune1 and use them in both tests. The existing test's assertion stays exactly as strong, because it compares against the same string, now named. I keep the comment about the encoded '&' beside the assertion that relies on it.

The access checks in MenuShowsTheConsumersModules only look at the menu for kommune1. The menu shows href="Search.aspx" and href="Dibs.aspx", but nothing proves those pages open. I add two requests from kommune1's Browser that must end on /Search.aspx and /Dibs.aspx. Without these, a site that sent everyone to NoAccess would still pass for the positive consumer.

On the negative side, kommune2 is only tried against Search.aspx, although its menu lacks Dibs too. I add a Dibs.aspx request that must end on /NoAccess.aspx with "Du har ikke tilgang". The anonymous Browser likewise gets a Dibs.aspx request that must end on /LogIn.aspx. The comment above says "The anonymous request below goes to login", and with two anonymous requests that would be false, so it becomes plural.

LogInLeadsToMainPageAndRefusesBadInput ends by showing that visiting the login page while logged in logs out, and that Main.aspx then redirects to login. It stops there. The natural next step is to log in as the other consumer in the same Browser. That must land on /Main.aspx showing "Testkommune 2" and "Ingen kategorier" and not "Testkommune 1". This checks that the old consumer's data does not survive into the new session in the same cookie jar. That case differs from the two-Browser one.

MainPageListsCategoriesAndTemplates checks kommune2 only for "Ingen kategorier". That text could appear next to leftover rows and the test would not notice. Kommune1's counts were two "Rediger kategori" links, three "Les mer" links and three checkboxes, all tied to categories and their templates. I assert that each of these counts is zero for kommune2, and that kommune1's consumer ID appears in no link. For example, today a page with "Ingen kategorier" and also one stray ">Les mer<" passes. With the new lines, Regex.Matches(b.Html, ">Les mer<").Count is 1 against an expected 0, and the test fails.

There are a few edge cases. The name checks use "Testkommune 1" and "Testkommune 2", and neither is a prefix of the other, so DoesNotContain cannot match by accident. The checkbox count for kommune2 assumes the page has no checkboxes outside the template rows. Kommune1's count of exactly three, one per template, makes that probable. The dual-session test checks the breadcrumb on no page whose crumbs are not already pinned elsewhere, so it asserts only trails the file already knows.

I considered folding the repeated NewBrowser-then-LogIn pairs into a helper. That touches every test without adding coverage. The task is about the gaps, so I leave the existing structure alone and only add cases, plus the two constants that the new test shares with an old one.

I also update the header comment so its claim about separate sessions points at the test that now backs it. No existing assertion is dropped or loosened. Every Browser call used is one the file already makes: Get, LogIn, Url, Html and the Breadcrumb helper. Regex.Matches and Assert are already imported and used the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks login and logout, the main page, the menu, NoAccess and the breadcrumb against the shared
  * admin site and its seed data. The two consumers, kommune1 and kommune2, differ in categories and
- * modules. Each test opens its own Browser, so sessions do not mix. Most assertions check the
- * final URL after redirects or text in the returned HTML.
+ * modules. Each test opens its own Browser, so sessions do not mix; one test keeps two Browsers
+ * logged in side by side to check exactly that. Most assertions check the final URL after
+ * redirects or text in the returned HTML.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,6 +18,16 @@
         /// The consumer ID that the main page puts into kommune1's viewer and PDF links.
         /// </summary>
         private const string Kommune1 = "10000000-0000-0000-0000-000000000001";
+
+        /// <summary>
+        /// The field value page for kommune1's Barnehageplass template in the Barnehage category.
+        /// </summary>
+        private const string FieldRelationPage = "SelectFieldRelation.aspx?eDocumentTemplateID=30000000-0000-0000-0000-000000000001&SubscriptionID=40000000-0000-0000-0000-000000000001&Name=Barnehageplass&CategoryName=Barnehage";
+
+        /// <summary>
+        /// The breadcrumb that <see cref="FieldRelationPage"/> shows when reached from the main page.
+        /// </summary>
+        private const string FieldRelationTrail = "<a href=\"/Main.aspx\">Hovedside</a> &gt; Barnehage &gt; Barnehageplass &gt; Rediger feltverdi for Barnehage &amp; SFO";
         private readonly AdminSite site;
 
         public AdministratorCoreTests(AdminSite site)
@@ -57,6 +68,14 @@
             b.Get("LogIn.aspx");
             b.Get("Main.aspx");
             Assert.EndsWith("/LogIn.aspx", b.Url.AbsolutePath);
+
+            // The same Browser can then log in as the other consumer, and nothing of kommune1
+            // carries over into the new session.
+            b.LogIn("kommune2", "passord2");
+            Assert.EndsWith("/Main.aspx", b.Url.AbsolutePath);
+            Assert.Contains("Testkommune 2", b.Html);
+            Assert.Contains("Ingen kategorier", b.Html);
+            Assert.DoesNotContain("Testkommune 1", b.Html);
         }
 
         [Fact]
@@ -94,6 +113,11 @@
             b.LogIn("kommune2", "passord2");
             // kommune2 gets the empty-list text instead.
             Assert.Contains("Ingen kategorier", b.Html);
+            // With no categories, none of the category or template rows remain.
+            Assert.Equal(0, Regex.Matches(b.Html, ">Rediger kategori<").Count);
+            Assert.Equal(0, Regex.Matches(b.Html, ">Les mer<").Count);
+            Assert.Equal(0, Regex.Matches(b.Html, "type=\"checkbox\"").Count);
+            Assert.DoesNotContain("SubscriberConsumerID=" + Kommune1, b.Html);
         }
 
         [Fact]
@@ -104,6 +128,11 @@
             Assert.Contains("Testkommune 1", b.Html);
             Assert.Contains("href=\"Search.aspx\"", b.Html);
             Assert.Contains("href=\"Dibs.aspx\"", b.Html);
+            // kommune1 has both modules, so their pages open without a detour to NoAccess.
+            b.Get("Search.aspx");
+            Assert.EndsWith("/Search.aspx", b.Url.AbsolutePath);
+            b.Get("Dibs.aspx");
+            Assert.EndsWith("/Dibs.aspx", b.Url.AbsolutePath);
 
             b = site.NewBrowser();
             b.LogIn("kommune2", "passord2");
@@ -113,13 +142,18 @@
             Assert.DoesNotContain("href=\"Search.aspx\"", b.Html);
             Assert.DoesNotContain("href=\"Dibs.aspx\"", b.Html);
             // While logged in, a module the consumer lacks leads to NoAccess, not to login. The
-            // anonymous request below goes to login.
+            // anonymous requests below go to login.
             b.Get("Search.aspx");
             Assert.EndsWith("/NoAccess.aspx", b.Url.AbsolutePath);
             Assert.Contains("Du har ikke tilgang", b.Html);
+            b.Get("Dibs.aspx");
+            Assert.EndsWith("/NoAccess.aspx", b.Url.AbsolutePath);
+            Assert.Contains("Du har ikke tilgang", b.Html);
 
             b = site.NewBrowser();
             b.Get("Search.aspx");
+            Assert.EndsWith("/LogIn.aspx", b.Url.AbsolutePath);
+            b.Get("Dibs.aspx");
             Assert.EndsWith("/LogIn.aspx", b.Url.AbsolutePath);
         }
 
@@ -138,16 +172,51 @@
             Assert.Matches("Hovedside</a> &gt; (Bygg|Barnehage) &gt; Rediger kategori$", Breadcrumb(b));
 
             // A page that pushes its crumb on every load keeps one.
-            b.Get("SelectFieldRelation.aspx?eDocumentTemplateID=30000000-0000-0000-0000-000000000001&SubscriptionID=40000000-0000-0000-0000-000000000001&Name=Barnehageplass&CategoryName=Barnehage");
+            b.Get(FieldRelationPage);
             // Loads the same URL again. Pushing the crumb twice would repeat "Rediger feltverdi"
             // in the trail below.
             b.Get(b.Url.PathAndQuery.TrimStart('/'));
             // The '&' in the field name is encoded as &amp;, and the crumbs are separated by &gt;.
-            Assert.Equal("<a href=\"/Main.aspx\">Hovedside</a> &gt; Barnehage &gt; Barnehageplass &gt; Rediger feltverdi for Barnehage &amp; SFO", Breadcrumb(b));
+            Assert.Equal(FieldRelationTrail, Breadcrumb(b));
 
             // Opening the main page resets the trail to its single crumb.
             b.Get("Main.aspx");
             Assert.Equal("<a href=\"/Main.aspx\">Hovedside</a>", Breadcrumb(b));
+        }
+
+        [Fact]
+        public void TwoBrowsersKeepTheirOwnSessions()
+        {
+            Browser one = site.NewBrowser();
+            Browser two = site.NewBrowser();
+            one.LogIn("kommune1", "passord1");
+            two.LogIn("kommune2", "passord2");
+
+            // The second login does not take over the first Browser's session.
+            one.Get("Main.aspx");
+            Assert.EndsWith("/Main.aspx", one.Url.AbsolutePath);
+            Assert.Contains("Testkommune 1", one.Html);
+            Assert.DoesNotContain("Testkommune 2", one.Html);
+            Assert.Contains("href=\"Search.aspx\"", one.Html);
+            Assert.DoesNotContain("Testkommune 1", two.Html);
+            Assert.DoesNotContain("href=\"Search.aspx\"", two.Html);
+
+            // Each session has its own trail: the second Browser's main page resets only its own,
+            // and the first Browser's reload still shows the full trail.
+            one.Get(FieldRelationPage);
+            two.Get("Main.aspx");
+            Assert.Equal("<a href=\"/Main.aspx\">Hovedside</a>", Breadcrumb(two));
+            one.Get(one.Url.PathAndQuery.TrimStart('/'));
+            Assert.Equal(FieldRelationTrail, Breadcrumb(one));
+
+            // Logging out one Browser leaves the other logged in with its modules.
+            two.Get("LogOut.aspx");
+            two.Get("Main.aspx");
+            Assert.EndsWith("/LogIn.aspx", two.Url.AbsolutePath);
+            one.Get("Search.aspx");
+            Assert.EndsWith("/Search.aspx", one.Url.AbsolutePath);
+            one.Get("Main.aspx");
+            Assert.EndsWith("/Main.aspx", one.Url.AbsolutePath);
         }
     }
 }
